The element info for an interior hole set does not always match its material. When only the element info is refreshed, the core materials named by the holes are missing. When the material is replaced, the old material's own entry goes but its core materials stay. If the new material has no holes, nothing of the old one is removed at all. Parts lists built on this data can therefore be wrong. A refresh without geometry should list the same materials as a full insert, and the previous material should always leave together with its core materials. Hole placement must not change.

The three-argument Insert does two jobs. It places cylinders and sub-macros, and it records materials in the element info of one limiting element. The second job depends on the first by accident. The list additionalCoreMaterials is declared near the top, filled inside the loop that adds cylinders to the Macro3D, and read at the end when writeEinfo is true. That loop runs only when einfoOnly is false, so a run that is meant to write nothing but element info gets there with an empty list.

The existing comment in the loop says this outright: with einfoOnly no core materials reach the element info. Nothing about a core material needs geometry, though. Its name is the Material string of a hole, and matData.Holes is loaded by SetHoleData before the einfoOnly test is reached. The data is there in both modes, and only the place where it is collected is wrong.

The second gap is in the withdrawal of old entries. When Parameters["Mat"].OldStringValue is not empty, the code calls RemoveAuto1Material for that one key and then adds the current material and its cores. The cores that the former material brought along are never withdrawn. They were written by separate AddAuto1Material calls under their own names, so removing the parent key most likely leaves them alone.

The third gap is the early return. If SetHoleData reports that the material has an empty hole list, Insert leaves before the element info code. Switching from a material with holes to one without therefore removes nothing, not even the old main key. That is the case where stale entries are easiest to miss, because the drawing shows no holes while the element still lists the hardware.

Take a material with eight holes, four per piece, where four holes name the core Cam. Under the present lines a full insert adds the material key with 2 and then Cam with 1 four times. With einfoOnly set to true it adds the key with 2 and nothing else. Under the new lines both modes make the same five calls, in the same order, because the cores are gathered from matData.Holes at the moment of writing.

For the replacement case, let material A have the cores Cam and Pin, and let B have only Pin. Changing A to B today removes A, then adds B and Pin. Cam stays listed although no hole uses it, and the Pin that came with A is not withdrawn either. With the new lines A, Cam and Pin are all removed first, and then B and Pin are added. If B has no holes, the same three removals happen, nothing is added, and the info is written back.

The smallest fix for the first gap would be a second loop in an else branch of the einfoOnly test. I prefer to move the collection out of the geometry loop altogether, because two loops that must agree can drift apart. One small function, GetCoreMaterials, takes a MaterialInterior and returns the names in hole order, one per hole. It serves the current material and the previous one alike, so the rule for what counts as a core material is stated once.

I keep one AddAuto1Material call per hole instead of grouping equal names into a single call with a count. Grouping looks tidier, but it is equivalent only if that method adds quantities up, and I would have to check that first. Repeating the calls exactly as they are made now means a full insert with no previous material produces the same sequence as before. The removal side is different: there each name is passed once, with the 0 that the main key already gets. Whether one such call clears an entry that was added several times still has to be checked.

To find the cores of the previous material I load it by its old key, the same way SetHoleData loads the current one. The alternative is to remember the names written last time in a field. That would be lost when the node is cloned or reloaded, and storing it would touch saved data. Loading by key has one limit: if someone edits the definition of the old material in the meantime, the cores it used to name are no longer known. I accept that in return for no new stored state.

Mirroring needs care. SetHoleData may call SetMirrorHoles when LeRi is true, and by the time the material changes LeRi may have been reset, so I cannot tell which hand the old set was inserted with. The mirrored list could probably name different cores. I therefore collect the names from the previous material as loaded and, if CanMirror holds, once more after mirroring it. Duplicates fall away in a HashSet, so a core present in both lists is withdrawn once. A previous material with an empty hole list never wrote cores, so its Holes are not read.

The choice of element stays as it is: Bottom first, then Left, then Right, and nothing is written when none of them exists. It moves into its own function, GetInfoTarget, because the path without holes now has to reach the same element. The piece count also keeps its rule, including the raise to 1 when there are fewer holes than HolesQtyPerPcs, and it is computed only where it is used.

On the path without holes I write back only if there was a previous key to withdraw. Otherwise a set whose material never had holes would cause a pointless ExChangeInfo on every insert. That path also respects writeEinfo, so a caller that asks for no element info still gets none. The callers I know of, in MTproMacro and the holes wizard, pass false for einfoOnly, so for them the visible difference is limited to the withdrawals.

One risk remains. If two hole sets write to the same element and share a core, withdrawing the core for one set may also take away what the other set added. The main material key has the same weakness already, since it is removed by name regardless of who wrote it. I treat cores the same way, so that an old material and its cores always go together. How RemoveAuto1Material behaves with a shared name should be confirmed before anyone relies on mixed sets.

Tests should compare the element info after a full insert with the info after an einfoOnly run of the same material, and expect equal entries. Further cases are a change from A to B with one shared core, a change to a material without holes, the same change with writeEinfo false, and a mirrored set being replaced. A limit with only a Right element and one with none of the three pin the choice of target. The file header and the comments on matData, SetHoleData and Insert describe the old flow, so they have to change as well.

@@ -5,7 +5,9 @@
  * material's holes through SetHoleData. Prepare then turns each hole into a cylinder placed on one
  * face of the limit box, and the cylinders are inserted together as one Macro3D. Prepare reads
  * matData and Poz, so SetHoleData must run and Poz must be set before it. Last, the material and
- * its core materials are written to the element info of one limiting element.
+ * its core materials are written to the element info of one limiting element, after the entries of
+ * the previous material are withdrawn. This last step reads only the hole list, so it gives the
+ * same result with and without geometry.
  */
 using FirebirdSql.Data.FirebirdClient;
 using AlsaZo;
@@ -33,7 +35,8 @@
 		[XmlIgnore]
 		public MTproMacro Poz;
 		/// <summary>
-		/// Reloaded by SetHoleData on every Insert; Prepare and Insert both read its Holes list.
+		/// Reloaded by SetHoleData on every Insert; Prepare, Insert and WriteElementInfo read its
+		/// Holes list.
 		/// </summary>
 		MelbeMex.MaterialInterior matData;
 		/// <summary>
@@ -92,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Returns false, which makes Insert do nothing, when either hole list of the material is
-		/// empty. If the material cannot be mirrored, LeRi's formula is reset to 0 so that no
+		/// Returns false when either hole list of the material is empty; Insert then places nothing
+		/// and at most withdraws the element info entries of the previous material.
+		/// If the material cannot be mirrored, LeRi's formula is reset to 0 so that no
 		/// mirror request is kept. Otherwise a true LeRi mirrors the holes before Prepare reads
 		/// them.
 		/// </summary>
@@ -107,6 +111,22 @@
 			if (matData.CanMirror && Parameters.Get<ParFloat>("LeRi").ValueBool) { matData.SetMirrorHoles(); }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Core materials named by the holes of an interior material, in hole order and with one
+		/// entry per hole, so a name used by four holes is returned four times.
+		/// </summary>
+		private static List<string> GetCoreMaterials(MaterialInterior interior)
+		{
+			List<string> coreMaterials = new List<string>();
+			for (int i = 0; i < interior.Holes.Count; i++)
+			{
+				//če so imena coreov viden v Nalogi naloži še core
+				if (!string.IsNullOrEmpty(interior.Holes[i].Material))
+					coreMaterials.Add(interior.Holes[i].Material);
+			}
+			return coreMaterials;
 		}
 
 		/// <summary>
@@ -455,17 +475,27 @@
 			Megacad.Call.SetRefinement(refSet1);
 		}
 
+		/// <summary>
+		/// Places the holes inside the given limit and records their materials.
+		/// </summary>
+		/// <param name="lim">Calculated limit box with its bounding elements</param>
+		/// <param name="writeEinfo">Write the materials to the element info</param>
+		/// <param name="einfoOnly">Skip the geometry; the element info is the same either way</param>
 		public void Insert(Limit lim, bool writeEinfo, bool einfoOnly)
 		{
-			// Any failed check, including an empty hole list, returns before geometry or element
-			// info is touched.
+			// The first three checks return before geometry or element info is touched. An empty
+			// hole list places nothing either, but still withdraws the previous material.
 			if (!Act.ValueBool) { return; }
 			if (!Global.CopyProtection.IsRegistered(CopyProtectionModules.Drilling)) { return; }
 			if (!Poz.BasicInfo.DrawHoles) { return; }
-			if (!SetHoleData()) { return; }
+			if (!SetHoleData())
+			{
+				if (writeEinfo)
+					ClearElementInfo(lim);
+				return;
+			}
 
 			string macro = "";
-			List<string> additionalCoreMaterials = new List<string>();
 
 			if (!einfoOnly)
 			{
@@ -518,14 +548,6 @@
 
 						mac.AddMCmacro(FullMacPath, placeMac, 0, eid, 0, Poz.GetLayer(matData), Poz.GetGroup(matData));
 					}
-
-					//če so imena coreov viden v Nalogi naloži še core
-					if (!string.IsNullOrEmpty(matData.Holes[i].Material))
-					{
-						// Filled only inside this branch, so with einfoOnly no core materials
-						// reach the element info.
-						additionalCoreMaterials.Add(matData.Holes[i].Material);
-					}
 				}
 
 				// The macro gets the owner's position, rotation and eid, is created after the last
@@ -539,42 +561,15 @@
 				mac.Dispose();
 			}
 
-			// Pieces are whole groups of HolesQtyPerPcs holes, never less than 1. Example: 8 holes
-			// at 4 per piece gives 2; 3 holes at 4 per piece gives 0, raised to 1; a per-piece
-			// value of 0 gives 1.
-			int pcs = matData.HolesQtyPerPcs == 0 ? 1 : (matData.Holes.Count / matData.HolesQtyPerPcs);
-			if (pcs == 0)
-				pcs = 1;
-
 			if (writeEinfo)
-			{
-				EInfo einfo = null;
-				// Element info goes to the first of Bottom, Left and Right that exists; with none
-				// of them nothing is written.
-				if (lim.Bottom != null)
-					einfo = new EInfo(lim.Bottom.iID);
-				else if (lim.Left != null)
-					einfo = new EInfo(lim.Left.iID);
-				else if (lim.Right != null)
-					einfo = new EInfo(lim.Right.iID);
-
-				if (einfo != null)
-				{
-					// The entry for the previous Mat value is removed before the current material
-					// is added with pcs and each core material with 1.
-					if (!string.IsNullOrEmpty(Parameters["Mat"].OldStringValue))
-						einfo.ExtraMat.RemoveAuto1Material(Parameters["Mat"].OldStringValue, 0);
-					einfo.ExtraMat.AddAuto1Material(matData.Key, pcs);
-					foreach (string mat in additionalCoreMaterials)
-						einfo.ExtraMat.AddAuto1Material(mat, 1);
-					einfo.ExChangeInfo();
-				}
-			}
+				WriteElementInfo(lim);
 		}
 
 		/// <summary>
 		/// Vstavi luknjo(valje)
 		/// </summary>
+		/// <param name="writeEinfo">Write the materials to the element info</param>
+		/// <param name="einfoOnly">Skip the geometry; the element info is the same either way</param>
 		public void Insert(bool writeEinfo, bool einfoOnly = false)
 		{
 			try
@@ -605,6 +600,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Element info of the first of Bottom, Left and Right that exists, or null with none of
+		/// them.
+		/// </summary>
+		private static EInfo GetInfoTarget(Limit lim)
+		{
+			if (lim.Bottom != null)
+				return new EInfo(lim.Bottom.iID);
+			if (lim.Left != null)
+				return new EInfo(lim.Left.iID);
+			if (lim.Right != null)
+				return new EInfo(lim.Right.iID);
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entries of the previous Mat value, its core materials included. Returns
+		/// false if there is no previous value. The caller writes the info back.
+		/// </summary>
+		private bool WithdrawPreviousMaterial(EInfo einfo)
+		{
+			string previousKey = Parameters["Mat"].OldStringValue;
+			if (string.IsNullOrEmpty(previousKey)) { return false; }
+
+			List<string> materials = new List<string>();
+			materials.Add(previousKey);
+
+			// A material with an empty hole list has never written core materials.
+			MaterialInterior previous = new MaterialInterior(previousKey, null);
+			if (previous.HoleData1.Count != 0 && previous.HoleData2.Count != 0)
+			{
+				materials.AddRange(GetCoreMaterials(previous));
+				// LeRi may have changed since the last insert, so both hands are covered.
+				if (previous.CanMirror)
+				{
+					previous.SetMirrorHoles();
+					materials.AddRange(GetCoreMaterials(previous));
+				}
+			}
+
+			foreach (string mat in new HashSet<string>(materials))
+				einfo.ExtraMat.RemoveAuto1Material(mat, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Used when the current material has no holes: only withdraws the previous material.
+		/// </summary>
+		private void ClearElementInfo(Limit lim)
+		{
+			EInfo einfo = GetInfoTarget(lim);
+			if (einfo != null && WithdrawPreviousMaterial(einfo))
+				einfo.ExChangeInfo();
+		}
+
+		/// <summary>
+		/// Replaces the entries of the previous material with the current material and its core
+		/// materials. Needs matData from SetHoleData, but no geometry.
+		/// </summary>
+		private void WriteElementInfo(Limit lim)
+		{
+			EInfo einfo = GetInfoTarget(lim);
+			if (einfo == null) { return; }
+
+			// Pieces are whole groups of HolesQtyPerPcs holes, never less than 1. Example: 8 holes
+			// at 4 per piece gives 2; 3 holes at 4 per piece gives 0, raised to 1; a per-piece
+			// value of 0 gives 1.
+			int pcs = matData.HolesQtyPerPcs == 0 ? 1 : (matData.Holes.Count / matData.HolesQtyPerPcs);
+			if (pcs == 0)
+				pcs = 1;
+
+			// Withdrawal comes first, so a core material shared by both materials is listed again.
+			WithdrawPreviousMaterial(einfo);
+			einfo.ExtraMat.AddAuto1Material(matData.Key, pcs);
+			foreach (string mat in GetCoreMaterials(matData))
+				einfo.ExtraMat.AddAuto1Material(mat, 1);
+			einfo.ExChangeInfo();
+		}
+
 		public override int ImageIndex
 		{
 			get
